The motor-macro table is filled once, when the view model is created. If the motor configuration changes afterwards, for example after another parameter set is loaded, the rows keep the old function names. The only fix today is to create a new view model and rebind the page. The view model should be able to rebuild its rows from the current configuration on request. The row collection the grid is bound to should stay the same object, and views that build their columns from the group list need a signal that the groups may have changed.

Right now the constructor does all the work. It copies each group's FunctionNames list into _motorMarcoGroup. It takes the longest list as the row count, guarding against Max on an empty sequence. Then it fills _groupItemCollection with one NewMotorMarcoItemViewModel per row, with one column per group and "" where a group has run out of names. Nothing ever touches the collection again. The header comment says as much: the rows are built once, so later changes to the configuration do not show. The MotorMarcoGroups getter, on the other hand, reads Constants.ParameterMarcoModel.MotorMarcoModel.ListMotorMarcoGroup fresh on every access. So the group list the view sees and the rows it shows can drift apart as soon as the static configuration is replaced or edited.

The page creates a NewMotorMarcoViewModel and loops over MotorMarcoGroups to add one DataGridTextColumn per group, with a header from GroupName and a binding to "Group[i]". It also reads GroupNo. The rows are the part that goes stale. The columns are the view's own business, but the view needs to know when to rebuild them.

The simplest fix keeps the constructor's algorithm untouched and moves it into a private BuildGroupItems method. The constructor still initialises _groupNo and _motorMarcoGroup and then calls it. A new public Reload calls the same method later. The body of the loop stays exactly as it is, so the row layout cannot diverge between first build and rebuild. I am putting Reload inside the existing, empty "Restore" region, which looks like the place meant for this kind of operation.

I considered throwing away and replacing _groupItemCollection with a new ObservableCollection, then raising a change notification for NewMotorMarcoItemCollection. I prefer clearing and refilling the same instance. Anything already bound to NewMotorMarcoItemCollection keeps working without rebinding. Clear raises a Reset and each Add raises its own notification. Replacing the instance would also need a new property-name constant and a setter-like path for a collection that the class otherwise treats as fixed. _motorMarcoGroup is private scratch state, so clearing and refilling it is enough too.

One detail about ordering: BuildGroupItems reads MotorMarcoGroups into a local before clearing anything, and the foreach walks that local. The getter throws if Constants.ParameterMarcoModel or its MotorMarcoModel is unset. Reading first means a Reload against a half-set configuration throws while the previous rows are still in place, rather than leaving an empty grid behind. If the list itself is null, the foreach still throws after the clear. I leave that case alone rather than inventing a fallback. The comment on the getter currently says only the constructor needs these values set or it throws. That becomes incomplete, so I reword it to cover Reload as well.

For the view, Reload raises OnPropertyChanged for MotorMarcoGroups. The getter already returns whatever the configuration holds now, so the notification is truthful. A page that builds columns from the groups can listen for it, or simply re-read the list after calling Reload, and redo its columns. That needs a second constant next to GroupNo in the PropertyName class, spelled exactly like the property so the string matches what bindings expect.

GroupNo is deliberately left alone. It is a separate value whose meaning to the view I would only be guessing at. Clamping or resetting it on reload could silently change what the page reads into _selectGroupID. Construction behaves exactly as before: on the first call both lists are empty, so the two Clear calls do nothing, and the same rows come out in the same order. The header comment's claim that later changes do not show becomes false, so I rewrite it to say the rows are built by the constructor and again by Reload, in the same collection instance.

As an example, take a configuration with two groups holding 3 and 1 names. Construction gives three rows of two columns: the first group's names down the first column, and the second column reading its one name, then "", then "". Suppose the configuration is then replaced with three groups of 2 names each. Today the grid keeps those three stale rows of two columns while MotorMarcoGroups.Count reports 3. After Reload, _motorMarcoGroup holds three lists, rows is 2, and the collection holds two items, each built with three columns filled from the new names. If the new configuration has no groups at all, the zero guard still gives 0 rows and Reload leaves the collection empty.

A test should build the view model against one configuration and check the row count and cell contents. It should then swap the configuration, call Reload, and check that the same NewMotorMarcoItemCollection instance now holds the new rows with the new column count. It should also check that a PropertyChanged for "MotorMarcoGroups" was raised. A second case should unset the MotorMarcoModel, call Reload, and check that it throws and that the old rows are still present. A third should check that calling Reload twice on an unchanged configuration gives the same rows, not duplicated ones.

@@ -1,8 +1,9 @@
 /*
- * Builds the motor-macro group table for a view: the constructor turns the function names of each
- * group in the static motor configuration into rows of NewMotorMarcoItemViewModel, one column per
- * group. The rows are built once, so later changes to the configuration do not show. GroupNo is a
- * separate value that raises a change notification when it is set.
+ * Builds the motor-macro group table for a view: the function names of each group in the static
+ * motor configuration become rows of NewMotorMarcoItemViewModel, one column per group. The rows
+ * are built by the constructor and again by Reload, which picks up later changes to the
+ * configuration and refills the same collection instance. GroupNo is a separate value that
+ * raises a change notification when it is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,8 +19,21 @@
         {
             _groupNo = 0;
             _motorMarcoGroup = new System.Collections.Generic.List<System.Collections.Generic.IList<string>>();
+            BuildGroupItems();
+        }
+
+        /// <summary>
+        /// Replaces the rows of NewMotorMarcoItemCollection with rows built from the current motor
+        /// configuration. The group list is read before anything is cleared, so a missing
+        /// Constants.ParameterMarcoModel or MotorMarcoModel throws with the previous rows in place.
+        /// </summary>
+        private void BuildGroupItems()
+        {
+            var groups = MotorMarcoGroups;
+            _motorMarcoGroup.Clear();
+            _groupItemCollection.Clear();
             // Row i holds the i-th function of each group, "" past a group's end.
-            foreach (MotorMarcoGroups group in MotorMarcoGroups)
+            foreach (MotorMarcoGroups group in groups)
             {
                 _motorMarcoGroup.Add(group.FunctionNames);
             }
@@ -43,9 +57,9 @@
         /// </summary>
         public ObservableCollection<MotorMarcoGroups> MotorMarcoGroups
         {
-            // Reads the static configuration on every access. The constructor needs
+            // Reads the static configuration on every access. The constructor and Reload need
             // Constants.ParameterMarcoModel, its MotorMarcoModel and the group list to be set, or
-            // it throws.
+            // they throw.
             get { return Constants.ParameterMarcoModel.MotorMarcoModel.ListMotorMarcoGroup; }
         }
 
@@ -71,12 +85,25 @@
 
         #region Restore
 
+        /// <summary>
+        /// Rebuilds the rows from the current motor configuration, so that groups or function
+        /// names changed since construction show up. NewMotorMarcoItemCollection stays the same
+        /// instance; only its contents are replaced. A change notification for MotorMarcoGroups
+        /// is raised so that views building their columns from the groups can rebuild them.
+        /// </summary>
+        public void Reload()
+        {
+            BuildGroupItems();
+            OnPropertyChanged(PropertyName.MotorMarcoGroups);
+        }
+
 
         #region Property name constants
 
         private static class PropertyName
         {
             public const string GroupNo = "GroupNo";
+            public const string MotorMarcoGroups = "MotorMarcoGroups";
         }
 
         #endregion // Property name constants
